A register report that cannot get its read lock comes out empty, exactly like a report on a register with no rows. Whoever runs it has no way to tell that the data was there but locked, and may trust a blank report. Code that creates the data source should be able to ask for the lock to be mandatory, so that reading rows fails with an error of its own kind, distinct from ordinary empty-sequence errors, when the lock is refused. Data sources created the way they are today must keep giving an empty result.

Rows is a lazy iterator, and the whole read hangs on one condition: if m_Navigator.ReadLock() returns true the rows are walked, and if it returns false the getter simply falls off the end. The comment above that condition says as much: without the lock, the sequence is empty. Nothing records the refusal, so the consumer receives the same thing as from a register that has no rows. For a report that is a bad kind of silence, because a blank page looks like an answer.

Take a navigator that holds three rows but whose ReadLock returns false because something else has the register. Today, counting Rows gives 0. Take a second navigator where the lock is granted and there are no rows: counting gives 0 again. The two cases mean opposite things, and no member of this class separates them. With the lock made mandatory, the first case throws on the first step of the enumeration while the second still gives 0. Without that request, both still give 0.

I want this to be opt-in. Throwing for everyone would be simpler, but existing consumers may well lean on the quiet empty result, for instance where a view is filled and refreshed later. So the present constructor stays with its signature and passes false to a new one that takes a requireReadLock flag. One known caller, a test, builds the source from just a navigator and compares Rows.First() with navigator.Current; it keeps compiling and takes the same path as before.

A flag that consumers read after enumerating would be the other obvious shape. I don't like it here: every enumeration takes its own lock, so such a flag would describe only the latest one, and a consumer that forgets to look is back to the blank report. Code that receives the source as an IRegisterDataSource would not see it either without widening that interface. An exception reaches the consumer whatever type it holds. Fixing the choice at construction also means it cannot change between obtaining Rows and walking it.

The exception type deserves some care. InvalidOperationException is the natural first thought, but Enumerable.First() throws precisely that on an empty sequence. A caller writing Rows.First() would then be unable to separate a locked register from an empty one by type, which is the very confusion I am trying to remove. A small dedicated type, RegisterRapportLockException, deriving directly from Exception, keeps the two apart. It needs the System namespace, which the file does not import yet.

Timing follows from the iterator. Merely reading the Rows property never throws, since nothing runs until the first MoveNext; the failure surfaces there, and the XML comment on the constructor should say so. The throw belongs in an else branch of the lock condition, outside the try. That way the finally block is never entered on a refused lock, and FreeLocks is still called only after a lock was actually granted. A second enumeration asks for the lock afresh, so a caller can catch the exception and try again on the same data source.

ToDataTable delegates to ConvertToDataTable, which probably enumerates Rows; if so, a mandatory lock makes the table conversion fail as well instead of returning a table without rows. That is the outcome I want for a report export, but it still has to be checked that the conversion does not swallow exceptions. The method itself needs no change. The comments that describe a refused lock as always giving an empty sequence do need to mention the new choice.

Tests should pin down four things with a fake navigator. With ReadLock returning false and the old constructor, Rows is empty. With the same navigator and requireReadLock true, obtaining Rows is harmless but the first step throws RegisterRapportLockException, and FreeLocks has not been called. With the lock granted on an empty navigator and the flag true, Rows is empty and nothing is thrown. Finally, a navigator that refuses once and then grants should yield its rows on the second enumeration of the same source.

@@ -3,7 +3,10 @@
  * queries return the navigator's own objects, and ToDataTable goes through ConvertToDataTable.
  * Rows is a lazy iterator: each enumeration takes a read lock, walks the navigator from First
  * through Next yielding Current at each position, and frees the locks when it stops.
+ * If the read lock is refused the sequence is empty, or the enumeration throws when the data
+ * source was created with a mandatory read lock.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -20,9 +23,28 @@
         /// </summary>
         private IRegisterNavigator m_Navigator;
 
+        /// <summary>
+        /// True if a refused read lock is an error, false if it gives an empty sequence.
+        /// </summary>
+        private readonly bool m_RequireReadLock;
+
         public RegisterRapportDataSource(IRegisterNavigator navigator)
+            : this(navigator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source that can treat a refused read lock as an error.
+        /// </summary>
+        /// <param name="navigator">The navigator to read from.</param>
+        /// <param name="requireReadLock">
+        /// True to throw a RegisterRapportLockException when enumeration of Rows starts and the
+        /// read lock is refused. False to give an empty sequence in that case.
+        /// </param>
+        public RegisterRapportDataSource(IRegisterNavigator navigator, bool requireReadLock)
         {
             m_Navigator = navigator;
+            m_RequireReadLock = requireReadLock;
         }
 
         public IEnumerable<IBrowseDataSourceItem> Rows
@@ -30,7 +52,8 @@
             get
             {
                 // Nothing runs until enumeration starts. If the read lock is not granted, the
-                // sequence is empty and FreeLocks is not called.
+                // sequence is empty, or throws when the lock is mandatory. FreeLocks is not
+                // called in either case.
                 if (m_Navigator.ReadLock())
                 {
                     try
@@ -53,6 +76,12 @@
                         // always released.
                         m_Navigator.FreeLocks();
                     }
+                }
+                else if (m_RequireReadLock)
+                {
+                    // Without this a locked register looks the same as one without rows.
+                    throw new RegisterRapportLockException(
+                        "The register could not be locked for reading.");
                 }
             }
         }
@@ -104,4 +133,16 @@
             return this.ConvertToDataTable();
         }
     }
+
+    /// <summary>
+    /// Thrown when a mandatory read lock on the register is refused. Has its own type so that it
+    /// is not mistaken for the InvalidOperationException that LINQ throws on empty sequences.
+    /// </summary>
+    public class RegisterRapportLockException : Exception
+    {
+        public RegisterRapportLockException(string message)
+            : base(message)
+        {
+        }
+    }
 }
